In BLITZ and BLAST a round lasts until every ball is back. All balls move at one fixed speed for the whole round, so a volley that gets caught bouncing between blocks near the top can keep the player waiting a long time with nothing to do. A long round should speed up: after a while the balls should move faster, in steps, up to a sensible ceiling. Every new volley should start at the normal speed again, and short rounds should play exactly as they do now.

Today one constant, BALL_SPEED = 20, sets ball speed everywhere. Launch sets a new ball's velocity to the unit direction times BALL_SPEED. BallBack then runs every fixed step for each ball in play: it pushes any too-flat velocity up to at least BALL_SPEED * sin(MIN_ANGLE) vertically, and rescales the vector back to length BALL_SPEED. Nothing in that path knows how long the round has run. A volley that keeps climbing and falling between blocks and the top wall therefore bounces at 20 units per second until it finally drops below FIRE_Y. Meanwhile Fire refuses new shots because roundOn is still set.

The speed is already held in one place each step, which makes the fix straightforward. If BallBack asks for the round's current speed instead of the constant, every ball in play follows it from the next fixed step on. So I plan a small private BallSpeed that derives the speed from a counter of fixed steps since the volley was fired. Launch uses the same value, so balls fired late in a big volley and the three item's orbs leave at the round's present speed rather than dipping to 20 for a step.

I use steps rather than a smooth ramp, because a smooth ramp would make every round feel slightly different. The rule is: 1 + SPEEDUP_STEP times (roundSteps / SPEEDUP_STEPS), with integer division, capped at MAX_SPEEDUP. The constants are 300, 0.25 and 2. I considered scaling Time.timeScale instead. That would also speed up decoratives, fire spacing and the teach shot counter, and it would leak into whatever the base class does with time. Changing only the ball speed keeps the effect confined to this grid.

The counter lives in a new field, roundSteps. It is reset in Fire next to fireCounter = 0, so each volley starts at the base speed. It is incremented at the end of FixedUpdate, and only while roundOn is set. It sits after the Ads.isAwayInAd early return, so time spent in an ad does not count. If the teach step fires its automatic shot in that same step, Fire resets the counter first and the increment then makes it 1, which is harmless. ClearBoard clears roundOn, so the counter stops there, and the next Fire resets it anyway. Rounds in progress are not saved, so the save layout stays as it is.

Some examples. At step 0 to 299 the factor is 1, so the speed is 20 and minY ≈ 3.38, exactly as now. A round that ends before step 300 behaves identically to today. At step 300 the speed becomes 25, at 600 it is 30, at 900 it is 35, and from 1200 on the cap holds it at 40. Take a ball at step 650 moving at v = (29.8, 1.0). Today's code would clamp v.y to 3.38 and scale the vector to length 20, so the ball slows down. With the change, minY is 30 * sin(0.17) ≈ 5.08. v.y rises to 5.08, v.x becomes about 29.57, and the length stays 30.

MIN_ANGLE still bounds the flattest flight. minY scales with the speed, so the minimum angle is unchanged at every speed. The v.x term uses the same current speed, so the square root's argument stays positive. The ball's first step at the higher speed comes through BallBack's rescale; apart from Launch, nothing else in this grid gives a ball a nonzero velocity.

Several comments have to follow the change. The summary on BALL_SPEED claims BallBack holds every ball at exactly that speed, which is no longer true after step 300. The comment above BallBack says a ball in play keeps its speed. The worked example inside BallBack quotes a length of 20 and needs to say it describes the starting speed. The comment in Launch names BALL_SPEED for the straight-up shot and needs the same correction.

A test should fire a volley and pin down the speeds. With roundSteps at 299, a ball's speed is 20; at 300 it is 25; at 1500 it is 40. A fresh Fire after a long round must bring the speed back to 20. While Ads.isAwayInAd is set, roundSteps must not advance. A flat velocity at speed 30 must come out with |v.y| ≈ 5.08 and a length of 30.

@@ -33,9 +33,14 @@
     private static int ITEM_FREEZE = 4;
 
     /// <summary>
-    /// BallBack holds every ball in play at exactly this speed.
+    /// BallBack holds every ball in play at this speed at the start of a round. After every
+    /// SPEEDUP_STEPS fixed steps of a round the speed rises by SPEEDUP_STEP of it, up to
+    /// MAX_SPEEDUP times.
     /// </summary>
     private static float BALL_SPEED = 20;
+    private static int SPEEDUP_STEPS = 300;
+    private static float SPEEDUP_STEP = 0.25f;
+    private static float MAX_SPEEDUP = 2;
     private static float BALL_SCALE = 0.3f;
     private static float BLOCK_SCALE = 0.92f;
     private static float ITEM_SCALE = 0.5f;
@@ -111,6 +116,10 @@
     /// FreezeFrom sets this, and the next EndRound clears it instead of moving the rows down.
     /// </summary>
     private bool frozen;
+    /// <summary>
+    /// Fixed steps since the current volley was fired; BallSpeed uses it.
+    /// </summary>
+    private int roundSteps;
 
     private int popAudioClipId;
     private int levelAudioClipId;
@@ -372,34 +381,48 @@
         {
             Fire(Mathf.PI / 2);
         }
+
+        // Steps are counted only while a round is on; Fire resets the count.
+        if (roundOn)
+            roundSteps++;
+    }
+
+    // A long round speeds its balls up, so a ball stuck bouncing between blocks comes back
+    // sooner. For example, step 300 gives 25, step 600 gives 30, and from step 1200 on it is 40.
+    private float BallSpeed()
+    {
+        float factor = 1 + SPEEDUP_STEP * (roundSteps / SPEEDUP_STEPS);
+        return BALL_SPEED * Mathf.Min(factor, MAX_SPEEDUP);
     }
 
     private void Launch(Orb ball, float angle)
     {
         Rigidbody2D rb = ball.GetComponent<Rigidbody2D>();
         rb.bodyType = RigidbodyType2D.Dynamic;
-        // The angle is measured from the +x axis, so PI/2 fires straight up at BALL_SPEED.
-        rb.velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * BALL_SPEED;
+        // The angle is measured from the +x axis, so PI/2 fires straight up at the round's
+        // current BallSpeed.
+        rb.velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * BallSpeed();
     }
 
     // A ball on its way down below FIRE_Y leaves play and falls out as a decorative; one still in
-    // play keeps its speed, and enough of it upwards or downwards that it comes back.
+    // play is held at BallSpeed, and enough of it upwards or downwards that it comes back.
     private bool BallBack(Orb ball)
     {
         Rigidbody2D rb = ball.GetComponent<Rigidbody2D>();
         Vector2 v = rb.velocity;
         if (ball.transform.localPosition.y >= FIRE_Y || v.y > 0)
         {
-            // For example, a ball at v = (19.9, 0.5) has |v.y| below minY ≈ 3.38. It becomes
-            // (19.71, 3.38), and is then scaled back to a length of 20. A v.y of exactly 0 becomes
-            // +minY.
-            float minY = BALL_SPEED * Mathf.Sin(MIN_ANGLE);
+            // For example, at the starting speed of 20, a ball at v = (19.9, 0.5) has |v.y| below
+            // minY ≈ 3.38. It becomes (19.71, 3.38), and is then scaled back to a length of 20. A
+            // v.y of exactly 0 becomes +minY.
+            float speed = BallSpeed();
+            float minY = speed * Mathf.Sin(MIN_ANGLE);
             if (Mathf.Abs(v.y) < minY)
             {
                 v.y = v.y < 0 ? -minY : minY;
-                v.x = (v.x < 0 ? -1 : 1) * Mathf.Sqrt(BALL_SPEED * BALL_SPEED - minY * minY);
-            }
-            rb.velocity = v * (BALL_SPEED / v.magnitude);
+                v.x = (v.x < 0 ? -1 : 1) * Mathf.Sqrt(speed * speed - minY * minY);
+            }
+            rb.velocity = v * (speed / v.magnitude);
             return false;
         }
         // A leaving ball is stopped and made kinematic so physics no longer moves it. The caller
@@ -420,6 +443,7 @@
         fireAngle = angle;
         ballsToFire = gs.numBalls;
         fireCounter = 0;
+        roundSteps = 0;
         firstBallBack = false;
         roundOn = true;
     }
